The fight window can show a countdown, but only one value at a time. Every caller that wants a "3, 2, 1" before the battle has to keep its own timer and push each second into the window. Nothing tells listeners when the countdown reaches zero.

The window should be able to run a countdown of a given number of seconds by itself. It should update the label once per whole second, be stoppable early, and raise an event when it reaches zero. Setting the label by hand must keep working exactly as it does today.

Today the window's only countdown support is `RefleshCountDown(int time)`, which writes `"" + time` into `view.rt_countdown_uilabel`. It keeps no state and does no timing. Whoever drives the pre-fight phase must own a timer, work out the remaining whole seconds each frame or on a coroutine, and call the method again. It then has to decide separately when the countdown is over. The window already has a per-frame hook in `OnUpdate` and already measures time with `Time.timeSinceLevelLoad` for the heartbeat, so it is the natural owner of this timer.

I want to add a self-running countdown with three parts. A start call takes a number of seconds. A stop call cancels it. A public `Action onCountDownEnd` sits next to the existing `onClickFightBtn` and joystick actions and follows the same style: a plain field that listeners combine with `+=`, invoked after a null check. The mediators already attach to the window's actions that way, so a pre-fight mediator can subscribe in the same manner.

For timing I store an absolute end time rather than subtracting frame deltas each frame. Start records `Time.timeSinceLevelLoad + seconds`. Each update computes the remaining whole seconds with `Mathf.CeilToInt(end - now)` and clamps that at zero. Ceiling matters: with 2.6 seconds left the player should see "3", not "2", and the label should drop to "0" only once the end time has passed. Storing the end time also means a long frame cannot make the display drift or skip the final callback. I use the same clock as the heartbeat, so a pause of level time pauses both alike.

The label is written only when the whole-second value changes. I track the last shown value, so the `UILabel` is not reassigned every frame. The start call shows the initial value immediately through `RefleshCountDown`, which stays the single place that formats the text. Manual callers therefore get the same text they get today.

Here is an example. `StartCountDown(3)` at level time 10.0 sets the end to 13.0 and shows "3". At 10.4 the ceiling of 2.6 is 3, so nothing changes. At 11.2 the ceiling of 1.8 is 2 and the label becomes "2". At 13.05 the difference is -0.05, its ceiling is 0, and the label becomes "0". The countdown then stops itself and `onCountDownEnd` fires once. Under the present code none of this happens unless the caller does it; the label simply keeps whatever value was last pushed.

Where the tick runs matters. `OnUpdate` returns early while `LockStep.Instance.Start` is false, and a pre-battle countdown is exactly the phase in which lockstep has probably not started yet. So the countdown tick must run before that early return, at the very top of `OnUpdate`. The heartbeat logic after it stays unchanged: the same guard, the same one-second comparison and the same `PlayerHeartbeatSend` call. The countdown does not touch `lastPlayerHeartbeatTime`.

I considered a DOTween sequence, since the file already imports `DG.Tweening`. A tween would need its own kill handling when the window is destroyed, and it would tie the display to the tween's update timing rather than to the window's frame hook. The plain end-time check is a few lines, lives entirely in the window, and is easy to reason about. So I keep it in `OnUpdate`.

There are several edge cases. A zero or negative count is clamped to zero. The label shows "0" at once, and the next update ends the countdown and fires the event, so callers get exactly one end notification per start unless it is stopped or restarted first. Calling start while a countdown is running simply restarts it with the new end time. Stopping clears the running flag without firing the event, so a cancelled countdown is distinguishable from a finished one. The running flag is cleared before `onCountDownEnd` is invoked. A listener that starts a new countdown from inside the callback therefore gets a fresh, running countdown instead of having it switched off afterwards.

`OnDestroy` must also clear the running state, so nothing tries to write to a label whose view is gone. I do that right after `base.OnDestroy()` and before the existing `if (view)` unsubscribe block, which stays as it is. A manual `RefleshCountDown` call during a running countdown still writes the label immediately. The running countdown overwrites it at its next whole-second change. That is reasonable and I note it in the doc comment rather than making the manual call stop the timer, which would change what existing callers get.

The file's header comment describes the window's duties. It currently mentions only relaying events and the heartbeat, so it gets a sentence about the countdown. The existing comments in the heartbeat region remain true and stay untouched.

A test should pin down several behaviours: the ceiling behaviour at fractional remainders (2.6 shows 3, 0.0 shows 0), exactly one `onCountDownEnd` per started countdown, no event after a stop, a restart from inside the end callback surviving, and the tick running while `LockStep.Instance.Start` is false. It should also check that heartbeat timing with lockstep started is unaffected when a countdown runs in the same frames.

@@ -1,7 +1,9 @@
 /*
  * Fight window for RTS frame-sync battles. It relays the view's fight button and joystick events
  * to public Action fields. While LockStep has started, it also sends a player heartbeat through
- * the fight module at most once per second of level time.
+ * the fight module at most once per second of level time. It can also run a countdown on the
+ * countdown label by itself, updating it once per whole second and raising an event at zero,
+ * whether or not LockStep has started.
  */
 using System;
 using DG.Tweening;
@@ -19,6 +21,11 @@
         public Action<JoyStick> onJoystickMove;//摇杆移动事件
         public Action<JoyStick> onJoystickMoveEnd;//摇杆移动结束事件
         public Action onClickFightBtn;//发送战斗按钮事件
+        public Action onCountDownEnd;//倒计时结束事件
+
+        private bool countDownRunning;//倒计时是否进行中
+        private float countDownEndTime;//倒计时结束时间
+        private int lastShownCountDown;//最后显示的倒计时数值
 
         protected override void OnStart() {
             view = View as UIRtsFrameSyncFightWindowView;
@@ -35,6 +42,10 @@
         }
 
         protected override void OnUpdate() {
+            // The countdown usually runs before the fight starts, so it ticks ahead of the
+            // LockStep check below.
+            UpdateCountDown();
+
             if (!LockStep.Instance.Start) {
                 return;
             }
@@ -55,6 +66,8 @@
 
         protected override void OnDestroy() {
             base.OnDestroy();
+
+            countDownRunning = false;
 
             // Unity's bool test is false if view was never set or its object was destroyed, and in
             // that case unsubscribing is skipped.
@@ -94,6 +107,56 @@
             view.rt_countdown_uilabel.text = "" + time;
         }
 
+        /// <summary>
+        /// 开始倒计时，每整秒刷新一次，到0时触发onCountDownEnd。
+        /// 倒计时进行中手动调用RefleshCountDown会被下一次整秒变化覆盖。
+        /// </summary>
+        /// <param name="seconds"></param>
+        public void StartCountDown(int seconds) {
+            if (seconds < 0) {
+                seconds = 0;
+            }
+
+            countDownEndTime = Time.timeSinceLevelLoad + seconds;
+            countDownRunning = true;
+            lastShownCountDown = seconds;
+            RefleshCountDown(seconds);
+        }
+
+        /// <summary>
+        /// 停止倒计时，不触发onCountDownEnd
+        /// </summary>
+        public void StopCountDown() {
+            countDownRunning = false;
+        }
+
+        private void UpdateCountDown() {
+            if (!countDownRunning) {
+                return;
+            }
+
+            int remaining = Mathf.CeilToInt(countDownEndTime - Time.timeSinceLevelLoad);
+            if (remaining < 0) {
+                remaining = 0;
+            }
+
+            if (remaining != lastShownCountDown) {
+                lastShownCountDown = remaining;
+                RefleshCountDown(remaining);
+            }
+
+            if (remaining > 0) {
+                return;
+            }
+
+            // Cleared before the callback so a listener may start a new countdown.
+            countDownRunning = false;
+
+            if (onCountDownEnd != null) {
+                onCountDownEnd();
+            }
+        }
+
 
     }
 }
